The three quick bar image getters for robot, external single-axis and external multi-axis units are the same method copied three times. Each one repeats the lazy load from the resource manager, the null check on its cache field, the retry when loading yields nothing, and the two-way exception handling through ExceptionHelp. Only the field, the PNG name and the reported method name differ. Any fix to the loading or error handling has to be made three times and can drift. The getters should share one implementation, and callers must see exactly the same images, caching and exception reports as today.

Today the class has three public static getters: TCPRobotButtonImage, ExtMultiAxisButtonImage and ExtSingleAxisButtonImage. Each one declares a local img set to null and opens a try block. If its own static field is still null, it asks TpsRM.GetImage for a fixed PNG name and stores the result in that field. It then copies the field into img. A GeneralException goes to ExceptionHelp.ReThrowException, and any other Exception goes to ExceptionHelp.GenerateException. Both calls pass THIS and the getter's own name as a string literal. At the end the method returns img.

Apart from three tokens, the three bodies are identical. The cache field is _imageRobot, _imageExtMultiAxis or _imageExtSingleAxis. The resource name is "TpsQuickSetMechUnitRobot.png", "TpsQuickSetMechUnitExternalMulti.png" or "TpsQuickSetMechUnitExternalSingle.png". The method name given to ExceptionHelp is the getter's own name. The only comment about behaviour, the one saying that a null from GetImage leaves the field null so the load is retried, sits in the robot getter alone. The other two carry a doc comment saying they follow the same pattern. So the rule is written down in one place and repeated silently in two others. If someone changes how a failed load is handled, or how exceptions are wrapped, they have to find and edit three copies, and nothing makes the copies stay in step.

My plan is one private static method that holds the whole body once. It takes the cache field by ref, the resource name, and the method name to report. Passing the field by ref keeps the three existing static fields exactly as they are: the assignment inside the helper writes straight into _imageRobot or its siblings, just as the inline assignment does now. Each public getter then shrinks to a single return statement that calls the helper with its own field, its own PNG name and its own name as a literal.

I also want the three PNG names next to the cache fields as private constants. Then every resource this class depends on can be read in one place instead of being spread across method bodies. The constants hold exactly the strings used today, so the resource lookup does not change.

I looked at other shapes the code might suggest. I could replace the three fields with a dictionary keyed by resource name. That adds a collection, a lookup and a lock question the class does not need for three fixed images, and it hides which field belongs to which unit type. I could also fold the three public methods into one that takes a unit type. That breaks every caller. The jogging button and the mechanical unit code call each getter by name with true or false, and those calls must compile unchanged. The public signatures, including the bool bPressed parameter that none of the bodies reads, therefore stay as they are.

A lazy wrapper type is another option, but it has a subtle difference. A lazy value that caches its result would keep a null or a thrown exception from the first attempt, while the present code tries again on every call until GetImage returns something. The ref field with an explicit null check keeps that retry behaviour exactly. That matters on a device where the resource manager might not be ready the first time an image is asked for.

For the method name, I pass the public getter's name as a string argument rather than working it out inside the helper. ExceptionHelp receives the same source and method strings it receives today, such as THIS with "TCPRobotButtonImage". Anyone reading an exception report still sees which getter failed and not the name of a private helper. An attribute that captures the caller's name would also work, but it ties the code to a language feature the rest of this class does not use. An explicit literal matches how the file already names methods for ExceptionHelp, including the "TpsRM" literal in the resource manager property.

The helper sits directly after the TpsRM property and before the public getters, because it is the one place that touches TpsRM for images. Its body copies the current layout exactly: the local img with the four-space indentation the getters use, the try block, the null check on the field, the two catch clauses in the same order, and the final return of img. The retry comment moves into the helper's documentation, since that is now the only place the rule lives. The "Same caching pattern as ..." doc comments on the multi-axis and single-axis getters would stop meaning much once the pattern is shared, so I reword them to say plainly what each returns, in the same style as the robot getter's summary. The header comment at the top of the file says each getter loads its PNG. I reword it to say that the getters share one load-and-cache routine and that the reported method name is still the public getter's.

Here is an example. On the first call to TCPRobotButtonImage(false), suppose GetImage("TpsQuickSetMechUnitRobot.png") returns an image instance A. Under the present lines _imageRobot becomes A and the method returns A. A second call with true skips the load and returns A again. Under the new lines the helper receives ref _imageRobot, ImageFileRobot and "TCPRobotButtonImage". It sees a null field, stores A in _imageRobot and returns A. The second call sees a non-null field and returns the same A. Callers that set this.Size from the robot image, or assign UpImage and DownImage from the same getter, still get one shared instance per unit type.

Here is a failure case. Suppose GetImage throws a plain IOException while ExtSingleAxisButtonImage is loading. Today control reaches the Exception catch, and GenerateException is called with THIS, "ExtSingleAxisButtonImage" and the exception. With the helper, the same catch runs with methodName set to "ExtSingleAxisButtonImage", so the call is the same. If GenerateException returns without throwing, img is still null in both versions, the method returns null, and _imageExtSingleAxis stays null. The next call tries the load again. If GetImage returns null instead of throwing, both versions return null and leave the field null for a retry.

Among the edge cases, the order of catch clauses matters, because GeneralException is presumably more specific than Exception. I keep GeneralException first as it is now. The static constructor and the TpsRM property are untouched. Nothing here changes thread safety: the check and the assignment were never synchronised and still are not. Passing a static field by ref is legal in C#, and since the assignment goes through the reference there is no copy that could leave the field stale.

The change touches six places and has one purpose. It adds the resource name constants beside the fields and the shared helper after TpsRM. It reduces the robot, multi-axis and single-axis getters to calls into the helper and updates their doc comments where the old wording no longer fits. It rewords the header comment to describe the shared routine. No public name, signature, return value or exception text changes.

A test should pin down that each getter returns the same instance on repeated calls whatever the bPressed value, and that the three getters return images for their three distinct resource names. If the resource manager can be made to return null once, a test should show that a later call loads the image again rather than keeping null. Where ExceptionHelp can be observed, a test should check that a failure inside each getter is reported with that getter's own name and not a shared one. That is the detail the refactoring could most easily get wrong.

@@ -1,8 +1,9 @@
 /*
  * Supplies the quick bar images for robot, external single-axis and external multi-axis units.
- * Each getter loads its PNG on first call through a lazily created resource manager and caches it
- * in a static field. After that, callers share one Image instance per type. Exceptions go through
- * ExceptionHelp with THIS as the source name, because there is no instance to pass.
+ * All three getters share one routine that loads the PNG on first call through a lazily created
+ * resource manager and caches it in a static field. After that, callers share one Image instance
+ * per type. Exceptions go through ExceptionHelp with THIS as the source name, because there is no
+ * instance to pass; the method name reported is still that of the public getter.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
 		private static Image _imageRobot;
 		private static Image _imageExtSingleAxis;
 		private static Image _imageExtMultiAxis;
+
+		// Resource names of the quick bar images in Tps.Resources
+		private const string ImageFileRobot = "TpsQuickSetMechUnitRobot.png";
+		private const string ImageFileExtSingleAxis = "TpsQuickSetMechUnitExternalSingle.png";
+		private const string ImageFileExtMultiAxis = "TpsQuickSetMechUnitExternalMulti.png";
 
 		//Managerclass to find Images in Tps.Resources
 		private static DRAVEVIO.Robotics.Tps.Resources.TpsResourceManager _tpsRM;
@@ -66,83 +72,56 @@
 		}
 
 		/// <summary>
-		/// Returns the cached robot image, loading it on the first call.
+		/// Returns the image cached in the given field, loading it from the given resource name
+		/// if the field is still null. If GetImage returns null, the field stays null and the load
+		/// is retried on the next call. Exceptions are reported under methodName, so each public
+		/// getter keeps its own name in ExceptionHelp.
 		/// </summary>
-		public static Image TCPRobotButtonImage(bool bPressed)
+		private static Image GetCachedImage(ref Image cache, string fileName, string methodName)
 		{
 		    Image img = null;
 
 		    try
 			{
-				if (_imageRobot == null)
+				if (cache == null)
 				{
-					// If GetImage returns null, the field stays null and the load is retried on
-					// the next call.
-					_imageRobot = TpsRM.GetImage("TpsQuickSetMechUnitRobot.png");
+					cache = TpsRM.GetImage(fileName);
 				}
-				img = _imageRobot;
+				img = cache;
 			}
 			catch (GeneralException ge)
 			{
-				ExceptionHelp.ReThrowException(THIS, "TCPRobotButtonImage", ge);
+				ExceptionHelp.ReThrowException(THIS, methodName, ge);
 			}
 			catch (Exception ex)
 			{
-				ExceptionHelp.GenerateException(THIS, "TCPRobotButtonImage", ex);
+				ExceptionHelp.GenerateException(THIS, methodName, ex);
 			}
 			return img;
 		}
 
 		/// <summary>
-		/// Same caching pattern as TCPRobotButtonImage, for the multi-axis image.
+		/// Returns the cached robot image, loading it on the first call.
+		/// </summary>
+		public static Image TCPRobotButtonImage(bool bPressed)
+		{
+			return GetCachedImage(ref _imageRobot, ImageFileRobot, "TCPRobotButtonImage");
+		}
+
+		/// <summary>
+		/// Returns the cached multi-axis image, loading it on the first call.
 		/// </summary>
 		public static Image ExtMultiAxisButtonImage(bool bPressed)
 		{
-		    Image img = null;
-
-		    try
-			{
-				if (_imageExtMultiAxis == null)
-				{
-					_imageExtMultiAxis = TpsRM.GetImage("TpsQuickSetMechUnitExternalMulti.png");
-				}
-				img = _imageExtMultiAxis;
-			}
-			catch (GeneralException ge)
-			{
-				ExceptionHelp.ReThrowException(THIS, "ExtMultiAxisButtonImage", ge);
-			}
-			catch (Exception ex)
-			{
-				ExceptionHelp.GenerateException(THIS, "ExtMultiAxisButtonImage", ex);
-			}
-			return img;
+			return GetCachedImage(ref _imageExtMultiAxis, ImageFileExtMultiAxis, "ExtMultiAxisButtonImage");
 		}
 
 		/// <summary>
-		/// Same caching pattern, for the single-axis image.
+		/// Returns the cached single-axis image, loading it on the first call.
 		/// </summary>
 		public static Image ExtSingleAxisButtonImage(bool bPressed)
 		{
-		    Image img = null;
-
-		    try
-			{
-				if (_imageExtSingleAxis == null)
-				{
-					_imageExtSingleAxis = TpsRM.GetImage("TpsQuickSetMechUnitExternalSingle.png");
-				}
-				img = _imageExtSingleAxis;
-			}
-			catch (GeneralException ge)
-			{
-				ExceptionHelp.ReThrowException(THIS, "ExtSingleAxisButtonImage", ge);
-			}
-			catch (Exception ex)
-			{
-				ExceptionHelp.GenerateException(THIS, "ExtSingleAxisButtonImage", ex);
-			}
-			return img;
+			return GetCachedImage(ref _imageExtSingleAxis, ImageFileExtSingleAxis, "ExtSingleAxisButtonImage");
 		}
 	}
 }
